ReadAllAsync stops as soon as nothing is buffered after a chunk. A reply that reaches us in two bursts with a short pause between them is cut off at the pause, and the caller cannot tell that from a complete one.

We want callers to be able to say how long the stream must stay silent before a read counts as finished, both for normal reads and for reads that must not block on an idle stream. Cancellation has to work during the silence too. Existing ReadAllAsync calls must keep returning exactly what they return today, without any added delay.

ReadAllAsync reads a chunk of at most 1024 bytes, appends it to a MemoryStream, and then looks at stream.DataAvailable. If that is false it breaks out and returns what it has. DataAvailable only says whether bytes sit in the local receive buffer at this instant, so the method treats a momentary gap in delivery as the end of the data. On a network those are different things: a sender that writes a header and then a body, or a segment that is delayed, produces a gap in the middle of one reply.

Take a peer that sends 3000 bytes, pauses for 30 ms and sends 500 more. With the present lines the reads may come back as 1024, 1024 and 952 bytes; after the third, DataAvailable is false, the loop breaks and the caller gets 3000 bytes. The remaining 500 turn up at the start of whatever the caller reads next. With a quiet period of 100 ms, the check after the third chunk keeps looking, sees the late bytes after roughly 30 ms, goes round the loop again and returns 3500 bytes once the stream has been silent for about 100 ms.

The missing piece is a notion of how long silence must last, and only the caller knows a sensible value. I therefore add ReadUntilQuietAsync, which takes a quietPeriod and otherwise runs the same loop, and let the bool form of ReadAllAsync forward to it with TimeSpan.Zero. One loop then serves both meanings, and the old method becomes the special case in which no silence is tolerated.

I considered making this another ReadAllAsync overload. A TimeSpan next to the bool and the CancellationToken would make a call such as ReadAllAsync(false, default) ambiguous, because default converts to either type. A separate name avoids breaking source that compiles now, and it also tells the reader that the finishing rule is different. Simply putting a fixed delay into ReadAllAsync is out as well, since every existing caller would pay for it on every read.

For the wait itself, the tempting route is to start another ReadAsync and race it against a timer. If the timer wins, that read is still pending and may swallow bytes meant for the next call, and cancelling a socket read in flight is not equally dependable on every runtime. Polling DataAvailable leaves no read outstanding, so nothing can be lost when the period runs out. The cost is a wake-up every 10 ms while waiting, and a result that may come back roughly one interval after the period ends. Both seem acceptable for a helper of this kind, and I state the interval in the comments.

The zero case has to match today's behaviour exactly. WaitForDataAsync checks DataAvailable first and returns true at once if bytes are there. If not, it compares the elapsed time with the quiet period; any elapsed time is at least TimeSpan.Zero, so it returns false without ever reaching Task.Delay. A negative period takes the same path, which means an infinite timeout value does not wait forever here but behaves like zero, and the documentation says so. Since the new method is async, failures still surface through the returned task as before.

The isServerSocketStream rule stays in the loop condition. When it is set and nothing is buffered at the start, the result is still an empty array immediately, whatever the quiet period is; the period only begins after a chunk has arrived. When it is not set, the first ReadAsync waits for data as it does now, again without the period applying. Each new chunk starts a fresh Stopwatch, so a peer that never falls silent keeps the call going, and the cancellation token is the way out of that. Cancelling during the delay ends the call with a cancellation and drops the collected bytes.

A peer that closes the connection during the silence does not make DataAvailable true, so the call returns what it has when the period expires and not sooner. Polling the socket for readability could notice the close earlier, but it would drag the reflected Socket into the read path for a small gain, so I leave that alone.

Tests should use a loopback connection. One sends two bursts with a gap well below the quiet period and expects both in one array; another uses a gap well above it and expects only the first burst, with the second available to the next read. Further cases pin the immediate empty array for an idle stream with isServerSocketStream set, cancellation during the silence, and ReadAllAsync still returning after the first burst without waiting.

@@ -1,11 +1,13 @@
 /*
  * Extension methods for NetworkStream. ReadAllAsync collects incoming bytes into one array,
+ * ReadUntilQuietAsync does the same but waits out short pauses between bursts of data,
  * WriteAllAsync writes a whole buffer and then flushes, and GetSocket exposes the stream's
  * underlying Socket through reflection. The property lookup that GetSocket needs is done once, in
  * a static field, and every GetSocket call reuses it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -16,6 +18,12 @@
 namespace galverex.Net {
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class NetworkStreamExtensions {
+        /// <summary>
+        /// The pause between two looks at DataAvailable while a read waits for the stream to fall
+        /// quiet.
+        /// </summary>
+        private static readonly TimeSpan _quietPollInterval = TimeSpan.FromMilliseconds(10);
+
         /// <summary>
         /// The property is looked up once for the type. The flags include non-public, so the lookup
         /// finds the Socket property whatever its visibility.
@@ -38,17 +46,32 @@
             => stream.ReadAllAsync(false, cancellationToken);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static async Task<byte[]> ReadAllAsync(this NetworkStream stream, bool isServerSocketStream,
-                                                      System.Threading.CancellationToken cancellationToken = default) {
+        public static Task<byte[]> ReadAllAsync(this NetworkStream stream, bool isServerSocketStream,
+                                                System.Threading.CancellationToken cancellationToken = default)
+            => stream.ReadUntilQuietAsync(TimeSpan.Zero, isServerSocketStream, cancellationToken);
+
+        /// <summary>
+        /// Reads until no further data has arrived for quietPeriod after the last chunk, so a
+        /// message that comes in several bursts is returned as one array. A quietPeriod of zero or
+        /// less does not wait at all and returns what has arrived so far.
+        /// </summary>
+        /// <remarks>
+        /// The stream is checked every 10 milliseconds, so the call may return slightly later than
+        /// quietPeriod. A peer that never pauses that long keeps the call running until it is
+        /// cancelled; cancelling discards the bytes collected so far.
+        /// </remarks>
+        public static async Task<byte[]> ReadUntilQuietAsync(this NetworkStream stream, TimeSpan quietPeriod,
+                                                             bool isServerSocketStream = false,
+                                                             System.Threading.CancellationToken cancellationToken =
+                                                                 default) {
             using var ms = new MemoryStream();
             // Data is read in chunks of at most 1024 bytes; a 3000-byte burst may arrive as reads
             // of 1024, 1024 and 952 bytes.
             var buffer = new byte[1024];
             int read;
             // With isServerSocketStream set, nothing is read unless data is already buffered, so
-            // an idle stream yields an empty array at once. Reading stops when a read returns 0 or
-            // when no more data is buffered after a chunk, so one call returns what has arrived so
-            // far.
+            // an idle stream yields an empty array at once, whatever quietPeriod is. Reading stops
+            // when a read returns 0 or when no more data turns up within quietPeriod after a chunk.
             while ((!isServerSocketStream || stream.DataAvailable) && (
                        read = await stream.ReadAsync(buffer,
                                                      0,
@@ -56,12 +79,31 @@
                                                      cancellationToken)
                                           .ConfigureAwait(false)) > 0) {
                 ms.Write(buffer, 0, read);
-                if (!stream.DataAvailable) {
+                if (!await WaitForDataAsync(stream, quietPeriod, cancellationToken).ConfigureAwait(false)) {
                     break;
                 }
             }
 
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true as soon as data is buffered, or false once quietPeriod has passed without
+        /// any. It only looks at DataAvailable and starts no read, so no read is left pending that
+        /// could take bytes from a later call.
+        /// </summary>
+        private static async Task<bool> WaitForDataAsync(NetworkStream stream, TimeSpan quietPeriod,
+                                                         System.Threading.CancellationToken cancellationToken) {
+            var silence = Stopwatch.StartNew();
+            while (!stream.DataAvailable) {
+                if (silence.Elapsed >= quietPeriod) {
+                    return false;
+                }
+
+                await Task.Delay(_quietPollInterval, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
         }
 
         /// <summary>
